Events whose specification priority is NORMAL are turned into definitions with WARNING priority, so routine events cannot be told apart from genuine warnings and drown them out. They should come through as INFORMATIVE instead; every other known priority must keep its present result.

The same translation also fails poorly when the priority is one it does not know. The error gives only the raw value and an internal argument name, so nobody can tell which event in the specification needs correcting. It should remain an ArgumentOutOfRangeException but identify the offending event by identifier and key.

The priority translation is a switch over the specification enum with six known values. Five go to the member of the same name: NONE, INFORMATIVE, CAUTION, WARNING and PREWARNING. The sixth, NORMAL, goes to WARNING. That is the only arm where the meaning shifts, and it shifts upwards: an event that its author described as ordinary ends up in the same class as one that was deliberately marked as a warning.

The loss cannot be repaired afterwards. Two events, one declared NORMAL and one declared WARNING, both give EventPriority.WARNING, and the definition carries nothing else about priority that would separate them. Anyone filtering or sorting on priority sees routine events among the warnings. The doc comment on the helper does mention the NORMAL case, but it only states the mapping and offers no reason for it, so I read it as a description of the behaviour and not as a justification.

The target enum probably has no NORMAL member, otherwise matching by name would have covered it. I therefore need to pick among the members already used in the switch. NONE would suggest that the event has no priority at all, which is a different statement and would collide with events declared that way. CAUTION and PREWARNING both still signal that something needs attention. INFORMATIVE is the nearest fit: the event is worth recording and raises no alarm. NORMAL and INFORMATIVE then share a result, but both describe non-alarming events, so that merge costs much less than the present one.

The second weakness sits in the fallback arm. It throws ArgumentOutOfRangeException with nameof(eventPriority), the value and a null message. The parameter name belongs to a private helper, so it means nothing to whoever called Create, whose argument is eventDescriptionInfo. More importantly, the helper receives only the enum value, so it has no way to say which event was at fault. A specification can hold many events, and the bare value does not lead back to one of them.

I want the helper to take the whole EventDescriptionInfo, because the identifier and key are already there and Create already reads both. The alternative is to catch the exception in Create and wrap it, but that would either change the exception type or throw the same type twice for one fault. Passing the description keeps a single throw site. I also considered falling back to a default priority for unknown values and decided against it: that would quietly invent a severity, which is the very fault I am fixing for NORMAL.

Take an event with identifier 1207, key "GearSync" and priority NORMAL. Under the present lines its definition gets EventPriority.WARNING; under the new ones it gets EventPriority.INFORMATIVE, while the id, key, application name and description arguments are passed as before. Now give the same event a priority of 99, cast to the specification enum. At present the exception has ParamName "eventPriority", ActualValue 99 and no specific message. Afterwards ParamName is "eventDescriptionInfo", ActualValue is still 99, and the message contains "Event 1207 (GearSync) has a priority that cannot be translated."

Callers can notice two things: the priority of NORMAL events, and the parameter name and message of the exception. The exception type stays, so a handler for ArgumentOutOfRangeException still works. Code that compares ParamName with "eventPriority" would break, though that is unlikely for a name that comes from a private method. Data recorded earlier probably keeps the WARNING it was given, so a comparison between old and new recordings may show the same event at two levels. It is worth checking whether anything downstream relies on a definition's priority staying constant between sessions.

The comments have to move with the behaviour. The helper's summary says that NORMAL becomes WARNING, which would be false, so it needs to state the new mapping and the reason for it. The opening comment should say that translation does not raise an event's severity, so that the rule is recorded where the class's job is described. Create should document the exception, since it is the method callers actually see and the failure passes straight through it.

Tests should go through Create, because the helper is private. One should pin NORMAL to INFORMATIVE, and a parameterised one should pin the five same-name pairs so that the correction cannot disturb them; WARNING staying WARNING matters most there. A further test should pass an undefined enum value and check the exception type, the actual value, and that both the identifier and the key appear in the message. Each of these needs a description with its three holders filled in, except the failing case, where the priority is evaluated before the holder arrays are built.

@@ -1,6 +1,7 @@
 /*
  * Builds an EventDefinition from an EventDescriptionInfo. The event's priority is translated from
- * the specification enum, and its three holders W1, W2 and W3 are spread into parallel arrays.
+ * the specification enum without raising its severity, so a normal event is never reported as a
+ * warning. The three holders W1, W2 and W3 are spread into parallel arrays.
  * Those arrays hold the data types (always String), the format strings, the units and the text
  * conversions. Position 0, 1 or 2 in every array belongs to holder W1, W2 or W3, so the arrays
  * must stay the same length and order.
@@ -27,12 +28,16 @@
         /// NullReferenceException. Text conversions come from the shared ITextConversionFactory,
         /// which turns non-text conversions into empty definitions.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event's priority is not a known specification priority. The message gives the
+        /// identifier and key of the event.
+        /// </exception>
         public EventDefinition Create(EventDescriptionInfo eventDescriptionInfo)
         {
             // The numeric Identifier is used twice, once as text for the id and once as the number.
             return new EventDefinition(
                 eventDescriptionInfo.Identifier.ToString(), eventDescriptionInfo.Key, eventDescriptionInfo.Identifier,
-                eventDescriptionInfo.AppName, eventDescriptionInfo.Description, GetEventPriority(eventDescriptionInfo.Priority),
+                eventDescriptionInfo.AppName, eventDescriptionInfo.Description, GetEventPriority(eventDescriptionInfo),
                 Array.Empty<string>(),
                 new[]
                 {
@@ -59,20 +64,25 @@
         }
 
         /// <summary>
-        /// Maps priority by matching name, except that NORMAL becomes WARNING. A value outside the
-        /// six listed cases throws ArgumentOutOfRangeException, which propagates out of Create.
+        /// Maps priority by matching name, except that NORMAL becomes INFORMATIVE: a routine event
+        /// is worth recording but must stay distinguishable from a real warning. A value outside the
+        /// six listed cases throws ArgumentOutOfRangeException, which propagates out of Create. The
+        /// whole description is taken so that the exception can say which event is at fault.
         /// </summary>
-        private static EventPriority GetEventPriority(SpecEventPriority eventPriority)
+        private static EventPriority GetEventPriority(EventDescriptionInfo eventDescriptionInfo)
         {
-            return eventPriority switch
+            return eventDescriptionInfo.Priority switch
             {
                 SpecEventPriority.NONE => EventPriority.NONE,
                 SpecEventPriority.INFORMATIVE => EventPriority.INFORMATIVE,
                 SpecEventPriority.CAUTION => EventPriority.CAUTION,
                 SpecEventPriority.WARNING => EventPriority.WARNING,
                 SpecEventPriority.PREWARNING => EventPriority.PREWARNING,
-                SpecEventPriority.NORMAL => EventPriority.WARNING,
-                _ => throw new ArgumentOutOfRangeException(nameof(eventPriority), eventPriority, null)
+                SpecEventPriority.NORMAL => EventPriority.INFORMATIVE,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(eventDescriptionInfo),
+                    eventDescriptionInfo.Priority,
+                    $"Event {eventDescriptionInfo.Identifier} ({eventDescriptionInfo.Key}) has a priority that cannot be translated.")
             };
         }
     }
